The build window should only act for a building that is Idle. Today, opening it for a building in another state asks the window to close but still hooks up its buttons, and a context that is not a building throws. The start button never looks at the state again, so a second press or a delayed retry after the payment check can charge for a building already under way, or for a different one. Such cases should charge nothing and close the window, reporting a wrong context as an error. Guides should cancel their queue, and test scripts should be told the button was not driven.

The window has one rule about its building, that it must be Idle, and it applies that rule in exactly one place. OnOpened compares Logic.State with MapBuildingState.Idle and calls Close when they differ. Everything after that comparison runs regardless, because nothing leaves the method. The start handler, the guide entry point and the test script entry point never ask about the state at all.

The first consequence sits in OnOpened itself. For a building that is already under construction, Close is called and then three handlers are subscribed. If Close runs OnClosed immediately, the unsubscribing happens before the subscribing, and the handlers stay on the buttons of a closed window. If the window object is reused, the next opening adds a second set and one press runs the start handler twice. If Close is deferred instead, the start button is live while the window goes away. I don't need to know which it is, because both are wrong.

The same lines also fail on a wrong context. The cast leaves Logic null for anything that is not a MapBuildingLogic, as the comment there says, and the next statement reads Logic.State. Passing a string, for example, ends in a NullReferenceException in the middle of opening. MapBuildingView passes its own m_Logic, so the normal route is fine, but the window ought to get itself off the screen when some other route gets it wrong.

The costlier gap is in OnStartButtonClick. It asks Tools.CheckWithdraw for the price, and on true it starts the building and closes. CheckWithdraw also receives a callback that runs the handler again later, probably once the player has obtained what was missing. Between the first press and that retry the building can stop being Idle, and nothing notices. A quick second press has the same problem if the window takes a moment to close.

The retry has a second flaw: it reads Logic at the time it runs, not at the time the player pressed. Suppose the player presses start for building A, the payment check holds the callback, and the window is then opened for building B. Under the present lines the retry takes B's price and starts B, which nobody asked for. Under the new lines the retry carries A with it, so A is priced, charged and started, and B is untouched.

So I want one question, whether this building can be started, asked wherever the window is about to act on the answer. A small static helper, CanBeStarted, takes a building and returns true only if it is not null and its State is Idle. Taking the building as a parameter, and not reading Logic inside, matters for the retry, where the building in question may no longer be the one on display.

A bare return after the Close in OnOpened would be the smallest repair, and it would cure the subscription problem. I don't stop there, because the state is only a snapshot at opening, and the charge happens later. The check that protects the player's resources has to stand directly before CheckWithdraw, on the first press and on each retry. The check at opening is then mostly about not offering a button that cannot do anything.

I also considered an open flag that drops any retry arriving after the window has closed. I decide against it. The flow that tops up resources may well close this window on its way, and a retry that then starts the building is something that works today. Judging by the building's state and identity leaves that alone, and the flag would break it.

In OnOpened I fill in the image, caption, price and time before the Idle check. Today a building that is not Idle still gets its details shown while the window closes, and returning too early could flash stale or empty content if closing is animated. Only the null context returns before that, since there is nothing to draw. It logs through UnityEngine.Debug.LogError so that a wiring mistake stays loud now that the exception is gone. The subscriptions come last, after the check, and OnClosed may therefore run without them; removing a handler that was never added is harmless in C#.

Closing needs some care too. When the retry acts on building A while the window shows building B, calling Close would shut a window the player has just opened. CloseIfShowing therefore closes only if the building it is given is still Logic. In the ordinary case, where the two are the same, the window closes after a start just as it does now. A press on a building that has left Idle closes it as well, without a charge, which matches what opening it in that state does.

ShowBuildGuide compares the sent ids with the building's upgrade ids. Take ids [5, 9], upgrades [9] and a building already under construction: today the match succeeds and the guide points at a start button that should not be used. With the new condition the same call goes to the branch that cancels the action queue. A null Logic lands there too and no longer throws on UpgradesItemData. With the same ids and an Idle building, the guide shows as before. The queued message probably comes through ActionSendMessageToWindow, which knows this window by name.

CallEvent currently returns true for ComponentId.ButtonBuild whatever the building is doing. With the start guarded, that would tell a script its event was carried out when at best the window closed. For a building that cannot be started it now sends nothing and returns false, the same answer as for any other component. A script that sends further events to the button after the click that starts construction would see false for those, so I still have to check whether any script does this.

I leave the action queue alone when the window closes by itself. Today neither the close at opening nor the close after a start cancels it, and guides may depend on the queue running on after a successful start. Apart from the close button and the background, only a guide request that cannot be met cancels it, which is already the documented outcome for ids that don't match.

Tests should pin down five things. Opening with a building that is not Idle leaves no handler on the start button, and opening with a foreign object logs an error and does not throw. A press after the state has changed makes no CheckWithdraw call. A retry held across a reopening starts the first building and leaves the second one's window open. An Idle building with sufficient resources is still charged once, started once, and its window closed.

@@ -1,8 +1,11 @@
 /*
  * Window for starting construction of a map building. It is opened with a MapBuildingLogic as
  * context and shows the building's image, name, price and build time; its start button charges the
- * price and starts building. Button handlers are subscribed in OnOpened and removed in OnClosed.
- * ShowBuildGuide and CallEvent let guides and test scripts drive the start button.
+ * price and starts building. Only an Idle building can be started: for any other one the window
+ * closes itself and charges nothing. Button handlers are subscribed at the end of OnOpened, when
+ * the building can be started, and removed in OnClosed.
+ * ShowBuildGuide and CallEvent let guides and test scripts drive the start button, as long as the
+ * building can be started.
  */
 using UI.Common;
 using UnityEngine;
@@ -36,26 +39,45 @@
 
     public MapBuildingLogic Logic { get; private set; }
 
+    /// <summary>
+    /// Construction can only start from Idle. The state can change while the window is open, so
+    /// this is asked again before every action.
+    /// </summary>
+    private static bool CanBeStarted(MapBuildingLogic building)
+    {
+        return building != null && building.State == MapBuildingState.Idle;
+    }
+
     protected override void OnOpened(object context)
     {
         // The context must be a MapBuildingLogic; any other object leaves Logic null.
         Logic = context as MapBuildingLogic;
 
-        // A building that is not Idle closes the window right away.
-        if (Logic.State != MapBuildingState.Idle)
+        // Without a building there is nothing to show.
+        if (Logic == null)
         {
+            UnityEngine.Debug.LogError("UIMapBuildingBuildWindow needs a MapBuildingLogic as context");
             Close();
+            return;
         }
-        
-        m_StartButton.OnButtonClick += OnStartButtonClick;
-        m_CloseButton.OnButtonClick += OnCloseButtonPressed;
-        m_CloseBackground.OnButtonClick += OnCloseButtonPressed;
 
         m_Image.TextureId = Logic.ItemData.m_itemId;
 
         m_WindowCaption.SetText(LocMan.GetStr(Logic.ItemData.m_itemNameKey));
 
         InitStartBuildInfo();
+
+        // A building that is not Idle closes the window right away, and its buttons are never
+        // wired.
+        if (!CanBeStarted(Logic))
+        {
+            Close();
+            return;
+        }
+
+        m_StartButton.OnButtonClick += OnStartButtonClick;
+        m_CloseButton.OnButtonClick += OnCloseButtonPressed;
+        m_CloseBackground.OnButtonClick += OnCloseButtonPressed;
     }
 
     private void InitStartBuildInfo()
@@ -75,6 +97,8 @@
 
     protected override void OnClosed()
     {
+        // OnOpened may have closed the window before subscribing; removing a handler that was
+        // never added does nothing.
         m_StartButton.OnButtonClick -= OnStartButtonClick;
         m_CloseButton.OnButtonClick -= OnCloseButtonPressed;
         m_CloseBackground.OnButtonClick -= OnCloseButtonPressed;
@@ -90,23 +114,46 @@
 
     private void OnStartButtonClick(UIBaseControl obj)
     {
-        var price = Logic.ItemData.GetPrice();
+        TryStartBuilding(Logic);
+    }
 
-        // Building starts and the window closes only when CheckWithdraw returns true. The callback
-        // re-enters this handler with a null control, which is never read, to repeat the same
-        // check.
-        if (Tools.CheckWithdraw(price, "shop_purpose_build", Logic.ItemData.m_itemNameKey, () => OnStartButtonClick(null)))
+    private void TryStartBuilding(MapBuildingLogic building)
+    {
+        // The building may have left Idle since the window opened or since the last attempt; it
+        // must not be charged for again.
+        if (!CanBeStarted(building))
         {
-            Logic.StartBuilding();
+            CloseIfShowing(building);
+            return;
+        }
+
+        var price = building.ItemData.GetPrice();
+
+        // Building starts only when CheckWithdraw returns true. The callback repeats the attempt
+        // for the building that was asked for, even if Logic has changed by then.
+        if (Tools.CheckWithdraw(price, "shop_purpose_build", building.ItemData.m_itemNameKey, () => TryStartBuilding(building)))
+        {
+            building.StartBuilding();
+            CloseIfShowing(building);
+        }
+    }
+
+    private void CloseIfShowing(MapBuildingLogic building)
+    {
+        // A late attempt must not close the window when it now shows another building.
+        if (building == Logic)
+        {
             Close();
         }
     }
 
     public void ShowBuildGuide(int[] SendedIDs)
     {
-        // Shows the guide when any sent id matches an upgrade item id of this building, e.g. [5,
-        // 9] against upgrades [9]; otherwise cancels the action queue.
-        if (System.Linq.Enumerable.Any(SendedIDs, x => System.Linq.Enumerable.Any(Logic.UpgradesItemData, y => y.m_itemId == x)))
+        // Shows the guide when the building can be started and any sent id matches an upgrade item
+        // id of this building, e.g. [5, 9] against upgrades [9]; otherwise cancels the action
+        // queue.
+        if (CanBeStarted(Logic)
+            && System.Linq.Enumerable.Any(SendedIDs, x => System.Linq.Enumerable.Any(Logic.UpgradesItemData, y => y.m_itemId == x)))
         {
             var buildButton = m_StartButton.GetComponent<BaseGuide>();
             if (buildButton != null)
@@ -124,11 +171,11 @@
     #region ITestScriptEntity
     /// <summary>
     /// Handles only ComponentId.ButtonBuild, by sending the event's string value as a message to
-    /// the start button.
+    /// the start button. Returns false and sends nothing when the building cannot be started.
     /// </summary>
     public bool CallEvent(ComponentId componentIdentifier, UIEventId eventIdentifier, int itemId)
     {
-        if (componentIdentifier == ComponentId.ButtonBuild)
+        if (componentIdentifier == ComponentId.ButtonBuild && CanBeStarted(Logic))
         {
             m_StartButton.SendMessage(eventIdentifier.GetStringValue());
             return true;
